The scale settings are checked against the fixed option lists here, but when a value is refused nothing can say why. A stored "9600" or "1.5" fails next to "9.600" and "1,5", and the message cannot show the refused value, the accepted ones, or the option that was probably meant. Stock movement origins have a similar blind spot: an unknown code is shown as it is and leaves no trace, so a document that posts under an unnamed code goes unnoticed. Both cases need diagnostics that point at the mismatch, without changing what is accepted or displayed.

This class holds the fixed option lists the screens offer. For the scale, each list except the ticket layouts is also the set of values the settings are checked against. The scale view model tests each field with an exact `Contains`: communication, port, baud rate, data bits, parity, stop bits, flow control and reading pattern. The lists answer only yes or no. Once a value fails, nothing in this class can say which value came in, what is accepted, or how close the value was.

The formats make that gap costly. `TaxasDeTransmissao` writes its rates with a thousands dot, as its comment says ("4.800" is 4800). `BitsDeParada` writes one and a half as "1,5". `Paridades` and `ControlesDeFluxo` use the exact casing of the System.IO.Ports enum names. A configuration typed or imported as "9600", "1.5" or "none" is refused even though the intended option is obvious. Today the only way to find it is to compare strings by eye.

I want one place that builds the explanation: a public static method on the outer class that takes a field label, the refused value and the accepted values. It returns a sentence naming the field, quoting the value, listing every accepted value, and adding a suggestion when one fits. The suggestion comes from a small normalization. It drops whitespace, dots and commas and upper-cases the rest, then looks for accepted values with the same key. It suggests only when exactly one accepted value matches and that value differs from the input. An ambiguous key therefore gives no guess, and so does a value that is already valid.

Here are two examples. Today a baud rate of "9600" fails `Contains` and produces nothing more. With the new helper, "Taxa de transmissão" with "9600" gives a sentence ending in the full list "1.200" through "115.200" and then `Talvez seja "9.600".` A stop-bits value of "1.5" normalizes to "15", the same key as "1,5", so the sentence suggests "1,5". A parity of "none" becomes "NONE" and suggests "None". A port written "com 3" suggests "COM3". The view model already trims and upper-cases the port before checking, so there this mostly covers inner spaces.

Each scale list also gets a one-line `ExplicarRecusa(string valor)` that passes its own label and its own list to the shared helper. The view model can then use a field-specific explanation right next to each `Contains` test it already makes. The labels live beside the lists they describe. A caller no longer has to repeat the pairing of label and list, and cannot pair a label with the wrong list. These are the eight lists the view model validates. The other lists in the class are picked from combo boxes and are not checked against stored text the same way, so I leave them alone.

I considered putting the normalization into the lists themselves, so that `Contains` would accept "9600". That changes what is accepted and what gets saved. The scale settings are probably handed to the port layer in the stored form, so I keep acceptance exactly as it is. The new code only explains. Every existing `Valores` and `Padroes` property still returns the same list, and the view model's checks behave as before.

Null and empty input need care. A null value shows as "(vazio)" in the sentence, and `SugerirValor` returns no suggestion for null or whitespace. A null accepted list is treated as empty, so the helper never throws while building an error message. That matters because it runs exactly when something is already wrong.

The second gap is `OrigensDeMovimentosDeEstoque.Format`. It maps known origin codes to report names and returns an unknown code unchanged. That fallback is right for display, and it stays. The problem is that it is silent. If a document starts posting movements under a code that has no entry in `nomes`, the report shows the raw code and nobody is told. `Format` feeds the movement report view model's `OrigemFormatada` and the origin field of the stock-by-location server stub, so an unknown code can surface in both.

The fix there is a `Trace.TraceWarning` that quotes the unknown code and lists the known ones. It goes to `System.Diagnostics`, which is the standard-library tracing the rest of the program can route through its listeners, and it needs a new using. A report formats every row, so a warning on every call would flood the listeners. I keep a set of codes already warned about and warn only the first time each code appears. The set grows only with distinct unknown codes, which should stay small. `Format` can be called from the server side as well as the UI, so access to the set goes through a lock.

The return values of `Format` stay identical. Null still returns null, and it does not warn, because a missing origin is not an unknown code. A known code still returns its name. Any other string, including an empty one, still returns itself. The one-line expression becomes a block body, and its doc comment now describes the warning as well as the as-is display.

A test should pin down several things. "9600" against the baud rates suggests "9.600". "1.5" against the stop bits suggests "1,5". A value that matches no key gives the full list with no suggestion. A value already in the list gets no suggestion. Null yields "(vazio)". For `Format`, the test should check that known codes, unknown codes and null return exactly what they return now. It should also check, with a test trace listener, that an unknown code produces a single warning across repeated calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Constants
@@ -8,6 +9,34 @@
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Explains why a value is not among the values a list offers, for the messages that refuse
+        /// it: the field, the value as it came, the accepted values and, when the value differs from
+        /// exactly one of them only in case, spaces, dots or commas, the one it was probably meant to be.
+        /// </summary>
+        public static string ExplicarValorRecusado(string campo, string valor, IEnumerable<string> aceitos)
+        {
+            var lista = aceitos?.ToList() ?? new List<string>();
+            var mostrado = valor == null ? "(vazio)" : $"\"{valor}\"";
+            var texto = $"{campo}: o valor {mostrado} não está entre os aceitos ({string.Join(", ", lista.Select(a => $"\"{a}\""))}).";
+            var sugestao = SugerirValor(valor, lista);
+            if (sugestao != null)
+                texto += $" Talvez seja \"{sugestao}\".";
+            return texto;
+        }
+
+        private static string SugerirValor(string valor, List<string> aceitos)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            var chave = Normalizar(valor);
+            var candidatos = aceitos.Where(a => a != null && Normalizar(a) == chave).ToList();
+            return candidatos.Count == 1 && candidatos[0] != valor ? candidatos[0] : null;
+        }
+
+        private static string Normalizar(string valor) =>
+            new string(valor.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != ',').ToArray()).ToUpperInvariant();
+
         public static class ClassesDeEstoque
         {
             public static List<string> Classes => new List<string> { "Não Especificada", "Insumos", "Combustíveis", "Peças", "Rações", "Grãos", "Embalagens" };
@@ -19,11 +48,15 @@
         public static class ComunicacoesBalanca
         {
             public static List<string> Valores => new List<string> { "Serial", "TCP-IP" };
+
+            public static string ExplicarRecusa(string valor) => ExplicarValorRecusado("Comunicação", valor, Valores);
         }
 
         public static class PortasSeriais
         {
             public static List<string> Valores => Enumerable.Range(1, 16).Select(n => $"COM{n}").ToList();
+
+            public static string ExplicarRecusa(string valor) => ExplicarValorRecusado("Porta", valor, Valores);
         }
 
         /// <summary>
@@ -32,11 +65,15 @@
         public static class TaxasDeTransmissao
         {
             public static List<string> Valores => new List<string> { "1.200", "2.400", "4.800", "9.600", "14.400", "19.200", "38.400", "57.600", "115.200" };
+
+            public static string ExplicarRecusa(string valor) => ExplicarValorRecusado("Taxa de transmissão", valor, Valores);
         }
 
         public static class BitsDeDados
         {
             public static List<string> Valores => new List<string> { "5", "6", "7", "8" };
+
+            public static string ExplicarRecusa(string valor) => ExplicarValorRecusado("Bits de dados", valor, Valores);
         }
 
         /// <summary>
@@ -45,11 +82,15 @@
         public static class Paridades
         {
             public static List<string> Valores => new List<string> { "None", "Odd", "Even", "Mark", "Space" };
+
+            public static string ExplicarRecusa(string valor) => ExplicarValorRecusado("Paridade", valor, Valores);
         }
 
         public static class BitsDeParada
         {
             public static List<string> Valores => new List<string> { "1", "1,5", "2" };
+
+            public static string ExplicarRecusa(string valor) => ExplicarValorRecusado("Bits de parada", valor, Valores);
         }
 
         /// <summary>
@@ -58,6 +99,8 @@
         public static class ControlesDeFluxo
         {
             public static List<string> Valores => new List<string> { "None", "XOnXOff", "RequestToSend", "RequestToSendXOnXOff" };
+
+            public static string ExplicarRecusa(string valor) => ExplicarValorRecusado("Controle de fluxo", valor, Valores);
         }
 
         /// <summary>
@@ -67,6 +110,8 @@
         public static class PadroesDeLeituraDeBalanca
         {
             public static List<string> Padroes => new List<string> { "Linha" };
+
+            public static string ExplicarRecusa(string valor) => ExplicarValorRecusado("Padrão de leitura", valor, Padroes);
         }
 
         public static class LayoutsTicketsDePesagem
@@ -92,10 +137,26 @@
                 { "AJUSTE", "Ajuste de inventário" },
             };
 
+            private static readonly HashSet<string> desconhecidasAvisadas = new HashSet<string>();
+
             /// <summary>
-            /// The name of the code; an unknown code shows as it is.
+            /// The name of the code; an unknown code shows as it is, and the first time each unknown
+            /// code is formatted a warning goes to the trace listeners with the code and the known codes,
+            /// so a movement posted by a document that has no name here can be found.
             /// </summary>
-            public static string Format(string origem) => origem != null && nomes.TryGetValue(origem, out var nome) ? nome : origem;
+            public static string Format(string origem)
+            {
+                if (origem == null)
+                    return null;
+                if (nomes.TryGetValue(origem, out var nome))
+                    return nome;
+                bool primeiraVez;
+                lock (desconhecidasAvisadas)
+                    primeiraVez = desconhecidasAvisadas.Add(origem);
+                if (primeiraVez)
+                    Trace.TraceWarning($"Origem de movimento de estoque desconhecida: \"{origem}\" é mostrada como está. Origens conhecidas: {string.Join(", ", nomes.Keys)}.");
+                return origem;
+            }
         }
 
         /// <summary>
